The test harness can only close message boxes as they appear. A closed box hands the form whatever closing gives, so any path where the Navigator asks a question and acts on Yes, No or Retry cannot be driven from a test. Tests need a way to say which button the next message boxes are answered with, in the order they open. They also need a way to check afterwards that every answer was actually taken. Boxes with no answer waiting should still be closed as today, and Prepare should start with no answers pending.

Today AnswerMessageBoxes starts a 20 ms timer that walks Application.OpenForms. Any form carrying a private msgbox_text field is taken for a message box. Its text goes into Messages and the form is closed with form.Close(). That works for the many boxes that only inform, and tests read Messages afterwards. It gives no control over the result, though. Closing a modal box ends its dialog loop with the result that closing produces, probably Cancel. So a question such as "delete this?" or "overwrite?" always takes the same branch in the form. Whatever the other branch does cannot be reached from a test.

The smallest fitting addition is a queue of DialogResult values kept beside Messages. A test fills it before the action that raises the questions. Each message box that opens takes the next value from the front. Once the queue is empty, boxes fall back to being closed exactly as now. Ordering by arrival matches how the form raises modal boxes: one at a time, each waiting in its own loop until answered. The timer therefore sees them one after another, and a plain queue is enough.

I thought about matching answers to message text, for instance answering Yes to any box whose text contains some word. That looks more robust, but it needs text from the Navigator in the tests, and the order-based form already covers the real need. A test that wants to be sure which box it answered can still check Messages afterwards. I also thought about making the queue public. A method taking params DialogResult[] reads better at the call site, for example App.Answer(DialogResult.Yes, DialogResult.No). It also keeps the queue's state inside the class.

To answer the box, the timer sets form.DialogResult to the dequeued value instead of calling Close. On a form shown modally, setting DialogResult to anything other than None ends the dialog, and the message box then returns that value. I deliberately do not call Close after it. Closing a modal form may set its result to Cancel and undo the answer. So the tick handler uses exactly one of the two paths: set the result when an answer waits, otherwise close as before. The text is recorded in Messages either way, so tests that count or read messages see the same list they see today.

The queue must not leak from one test to the next. Prepare already clears Messages, deletes the registry key and resets the folders, so it is the right place to clear the answers too. Its summary gets a clause saying that no answer starts out waiting. AnswerMessageBoxes, by contrast, must not clear the queue. Open calls it before constructing the form, and a test may want to queue answers for questions raised during start-up, before Open runs. Most tests call it once through Open, and the start-up test calls it directly. Clearing there would throw away answers queued for the start. So a test can call Prepare, then Answer, then Open, and the start-up boxes get the answers.

I also want a check that the answers were used. If a test queues Yes but the form never asks, the next unrelated box, perhaps in another step, silently takes the leftover Yes. Worse, the test may pass for the wrong reason. AssertAnswered fails while answers remain, and its message names how many are left along with the messages seen so far, in the same shape as the Pump timeout message. I keep it a separate call rather than putting it into Dispose. A failing assert inside Dispose at the end of a using block would hide the real failure of the test, and tests that never queue answers should not change at all.

Consider a flow with two boxes today. An informational "saved" box opens, then a question. Both are closed, and Messages holds both texts. With App.Answer(DialogResult.Yes) queued first, the informational box takes Yes, which an OK-only box simply returns and the form probably ignores. The question is then closed as before. That shows why order matters: the test should queue one answer per box in the order they come, for example Answer(DialogResult.OK, DialogResult.Yes). In the second case the question gets Yes, the queue ends empty, and AssertAnswered passes. With nothing queued, every box is closed as today, and Messages holds the same two texts.

Existing callers are untouched. Prepare, Start, Open and AnswerMessageBoxes keep their signatures. The new members are additions, and nothing in the tick handler changes when the queue is empty. Every comment that spoke of message boxes only being closed needs updating: the class summary and the AnswerMessageBoxes summary now mention the answers too. The only new type used is Queue from System.Collections.Generic, which the file already imports, and DialogResult comes from System.Windows.Forms, also imported.

A test of this should answer a real question from the form with Yes and confirm the form's Yes branch ran. Another should queue No for the same question and confirm it did not run. It should also confirm that Messages still records the question's text, and call AssertAnswered at the end to be sure the answer reached that box and not a later one.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Runs the Navigator's MainForm in the test: a Maps folder beside Navigator.exe holding only
-	/// the maps a test names, a fresh registry key and POI folder, message boxes answered and their
-	/// texts kept, and the form's private members reached by reflection.
+	/// the maps a test names, a fresh registry key and POI folder, message boxes closed or answered
+	/// with the buttons a test names and their texts kept, and the form's private members reached by
+	/// reflection.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -29,12 +30,17 @@
 		/// </summary>
 		public static readonly string RegistryKey = (string)Field(NewInterface, "RegistryKey").GetValue(NewInterface);
 		public static readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The buttons the next message boxes are answered with, in the order the boxes open.
+		/// </summary>
+		static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		public readonly Form Form;
 		static System.Windows.Forms.Timer messageBoxTimer;
 
 		/// <summary>
-		/// Only the given map files stay in the Maps folder; settings and POIs start from nothing.
+		/// Only the given map files stay in the Maps folder; settings and POIs start from nothing,
+		/// and no message box has an answer waiting.
 		/// </summary>
 		public static void Prepare(params string[] maps)
 		{
@@ -44,6 +50,7 @@
 			if (Directory.Exists(PoiDir)) Directory.Delete(PoiDir, true);
 			Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
 			Messages.Clear();
+			Answers.Clear();
 		}
 
 		public App(Form form)
@@ -240,7 +247,25 @@
 		}
 
 		/// <summary>
-		/// Closes every message box as it opens and keeps its text in Messages.
+		/// Answers the next message boxes, one result each and in the order they open, with the
+		/// given buttons instead of closing them; the boxes after those are closed again.
+		/// </summary>
+		public static void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) Answers.Enqueue(result);
+		}
+
+		/// <summary>
+		/// Fails unless every answer given has been taken by a message box.
+		/// </summary>
+		public static void AssertAnswered()
+		{
+			Assert.True(Answers.Count == 0, Answers.Count + " answers left; messages: " + string.Join(" / ", Messages));
+		}
+
+		/// <summary>
+		/// Answers every message box as it opens, with the next button given to Answer or else by
+		/// closing it, and keeps its text in Messages.
 		/// </summary>
 		public static void AnswerMessageBoxes()
 		{
@@ -256,7 +281,10 @@
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					if (text == null) continue;
 					Messages.Add((string)text.GetValue(form));
-					form.Close();
+					// A modal form ends its dialog once its result is set, and the box returns that
+					// result; closing it as well could turn the answer into Cancel.
+					if (Answers.Count > 0) form.DialogResult = Answers.Dequeue();
+					else form.Close();
 				}
 			};
 			timer.Start();
